Enumerating a message parameter store hides native failures. If creating the cursor, stepping it, testing for the end or reading a value goes wrong, foreach carries on, and can yield a meaningless number, stop early or never stop. Reading the current value before the first advance also silently drops the first value. Enumeration, including Reset, should either deliver every value or raise the native error. Reading the current value must not influence where enumeration goes next, and advancing again after the end should just report the end. Calls that hand back an error code must keep doing so.

The enumeration of IMsgParams sits on a native cursor, and every call on that cursor reports an Errc through an out parameter. The IEnumerator members have no room for such a parameter, so today they throw the code away. GetEnumerator returns CreateEnumerator(out Errc ec) and ignores ec, both Current getters do the same, Reset ignores the outcome of First, and MoveNext discards the code from Next and the one from Eof. A foreach therefore cannot tell a finished walk from a broken one.

The worst case is the end test. MoveNext returns !Eof(out Errc ec), so if Eof fails and hands back false, MoveNext says there is another value. As long as that failure persists, the loop has no way to stop. If the failing call hands back true instead, the loop ends early and looks like a short but healthy store. Which of the two happens depends on what the native side returns next to an error, and managed code should not depend on that.

There is a second way to lose data, and it needs no failure at all. Current(out Errc ec) on MsgParamsEnumeratorMarshal sets _currentCalled before it reads, and MoveNext steps whenever that flag is true. A harmless look at the current value before the first MoveNext thus makes that MoveNext step past the first value. Reading a position should not decide where the walk goes next.

Take a store whose cursor yields 7 and then 9. If I get an enumerator, peek at Current and then loop, the present lines give 7 for the peek and set the flag. The first MoveNext calls Next, lands on 9 and returns true, and the loop sees only 9. With the new lines the peek still gives 7 but leaves the flag false, so the first MoveNext only tests for the end and returns true on 7. The second steps to 9 and the third returns false.

Now take the same store with an Eof that reports an error and returns false on the third MoveNext. Today Next moves beyond 9, the failed test is negated to true, and the loop body runs once more with whatever int Current returns there, its error dropped as well. With the new lines the third MoveNext raises through Errc.ThrowError, after the caller has received exactly 7 and 9.

So the rule I want is that every native call made on behalf of the IEnumerator members passes its code to Errc.ThrowError. The throwing overloads on the marshal class already treat errors this way: call the out form, pass the code on, return the result. Following the same pattern means a foreach fails with the same kind of exception as a direct throwing call. The out forms themselves keep returning their code and do not start to throw, so code that checks Errc by hand keeps doing that.

I could put the checks into MsgParamsEnumeratorMarshal by implementing MoveNext and the getters there explicitly. I prefer to leave the logic where it is, in the default members of IMsgParamsEnumerator. The interop layer also casts a GCHandle target to IMsgParamsEnumerator, so there are probably managed implementations besides the marshal class, and they should get the same checked walk. For the same reason I do not want to add a member that implementers would have to supply. Private interface methods with bodies are enough, and nobody else has to change.

Three small helpers cover it: StepForward, AtEnd and ReadCurrent. Each makes one native call and checks its code. The two Current getters then share ReadCurrent, and the object version still boxes the int. Reset checks First directly, since it is the only place that needs it.

The flag deserves more thought than the checks. I keep the name _currentCalled because it is a settable interface property that other code may implement or use, but its meaning becomes precise: MoveNext has already handed out the value under the cursor. StepForward clears it once Next succeeds, and MoveNext sets it only after the end test says there really is a value. Current no longer touches it.

This order also settles what happens at and after the end. At present the flag is true after the final MoveNext, so one more call runs Next on a cursor that is already past its last value. That is quiet now because the code is dropped, but once Next is checked it could turn a repeated false into an exception. With the new order the flag stays false when the end is reached, so a further MoveNext repeats only the Eof test. An empty store behaves the same way: false on the first call, false on the next, and Next never runs.

It helps after a failure too. If Next succeeds and the end test then throws, the flag is already false. A caller who catches the exception and calls MoveNext again gets the end test repeated on the same position and does not skip a value. If Next itself throws, the flag stays true and a retry steps again; whether the cursor has moved by then is a native matter I cannot settle here. A plain foreach never retries, so this only matters to code that drives the enumerator by hand.

Creating the cursor is the simple part. GetEnumerator keeps the result of CreateEnumerator, checks the code and only then returns it, so a failed create raises before the loop body can run. The non-generic GetEnumerator delegates to the generic one and gets the check for free. I also considered calling First at the start of every walk, but the present contract starts at the cursor's own position, and I see no reason to change that here.

Callers can notice some differences. A loop that used to pass over a native error now ends with an exception, which is the point of the work. Code that mixes styles, reading Current through the marshal class after First and then calling MoveNext, now receives that first value from MoveNext instead of moving past it. One thing to confirm against the native side is that Next reports success when it moves from the last value to the end; the cursor having a separate Eof makes that likely. The remarks about dropped codes, the meaning of the flag and the advice to check each Errc by hand have to be brought in line.

The tests should use a managed implementation of the enumerator interface with scripted results. They should pin that 7 and 9 arrive in order, that a peek through the marshal class before the first advance loses nothing, and that two extra MoveNext calls after the end return false without another Next. A failing code from each of create, Next, Eof, Current and First should surface as the exception from Errc.ThrowError. One case should let Eof fail once after a successful Next and check that the retried MoveNext still delivers that value. Lastly, the out forms should still return a failing code without throwing.

@@ -5,7 +5,8 @@
  * _interop.instance with an out error code. A second overload of each call routes that code
  * through Errc.ThrowError. IMsgParams is enumerable over ints: each enumeration creates a new
  * native cursor whose First, Next, Eof and Current are mapped onto IEnumerator through the
- * _currentCalled flag. Two custom marshalers convert pointers to and from these wrappers.
+ * _currentCalled flag. IEnumerator has no place for an error code, so enumeration routes every
+ * code through Errc.ThrowError. Two custom marshalers convert pointers to and from these wrappers.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The interface lists only the out-error forms. The throwing overloads exist only on
-/// MsgParamsMarshal, so code holding just IMsgParams must check each Errc itself.
+/// MsgParamsMarshal, so code holding just IMsgParams must check each Errc itself. Enumeration is
+/// the exception: it checks every code on its own and throws.
 /// </summary>
 [Guid("93C9EA08-4667-3ADA-9102-CA79A240E301")]
 public interface IMsgParams : IBase, IEnumerable<int>
@@ -75,12 +77,14 @@
     }
 
     /// <summary>
-    /// Each foreach gets a fresh native cursor from CreateEnumerator. Its error code is dropped, so
-    /// a failed create yields whatever the delegate returned.
+    /// Each foreach gets a fresh native cursor from CreateEnumerator. A failed create throws here,
+    /// before the loop body can run.
     /// </summary>
     IEnumerator<int> IEnumerable<int>.GetEnumerator()
     {
-        return CreateEnumerator(out Errc ec);
+        MsgParamsEnumeratorMarshal result = CreateEnumerator(out Errc ec);
+        Errc.ThrowError(ec);
+        return result;
     }
 
     /// <summary>
@@ -106,6 +110,8 @@
 
     /// <summary>
     /// The only cursor state kept in managed code; the position itself lives in the native cursor.
+    /// True means MoveNext has already handed out the value under the cursor, so the next MoveNext
+    /// has to step first. False means the position still has to be tested for the end.
     /// </summary>
     bool _currentCalled { get; set; }
 
@@ -122,14 +128,14 @@
     }
 
     /// <summary>
-    /// Both Current getters drop the error code and set the flag through Current(out); the object
-    /// version boxes the int.
+    /// Both Current getters go through ReadCurrent, so a failed native read throws instead of
+    /// passing for a value; the object version boxes the int.
     /// </summary>
     int IEnumerator<int>.Current
     {
         get
         {
-            return Current(out Errc ec);
+            return ReadCurrent();
         }
     }
 
@@ -137,35 +143,71 @@
     {
         get
         {
-            return Current(out Errc ec);
+            return ReadCurrent();
         }
     }
 
     /// <summary>
-    /// Reset goes through First, so it clears the flag and restarts at the first value.
+    /// Reset goes through First, so it clears the flag and restarts at the first value. A failed
+    /// First throws.
     /// </summary>
     void IEnumerator.Reset()
     {
         First(out Errc ec);
-    }
-
-    /// <summary>
-    /// The cursor moves on every call except the first one since the last First, whether or
-    /// not Current was read. Error codes from Next and Eof are dropped.
+        Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// The cursor moves only when the value under it has already been handed out. Errors from Next
+    /// and Eof throw, so false always means that the end was really reached.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
         // Trace for a fresh cursor over two values, A then B. On the first call the flag is false,
         // so there is no Next; Eof is false, true is returned, and Current gives A. On the second
         // call Next moves to B and true is returned. On the third call Next moves past B, Eof is
-        // true, and false is returned. An empty store returns false on the first call.
+        // true, and false is returned. The flag is then false, so any further call only repeats
+        // the Eof test. An empty store returns false on the first call.
         if (_currentCalled)
         {
-            Next(out _);
+            StepForward();
         }
 
+        if (AtEnd())
+        {
+            return false;
+        }
+
         _currentCalled = true;
-        return !Eof(out Errc ec);
+        return true;
+    }
+
+    /// <summary>
+    /// The flag is cleared as soon as Next succeeds. If the end test after it throws, a repeated
+    /// MoveNext tests the same position again and skips nothing.
+    /// </summary>
+    private void StepForward()
+    {
+        Next(out Errc ec);
+        Errc.ThrowError(ec);
+        _currentCalled = false;
+    }
+
+    /// <summary>
+    /// The answer of Eof counts only when the call succeeded.
+    /// </summary>
+    private bool AtEnd()
+    {
+        bool result = Eof(out Errc ec);
+        Errc.ThrowError(ec);
+        return result;
+    }
+
+    private int ReadCurrent()
+    {
+        int result = Current(out Errc ec);
+        Errc.ThrowError(ec);
+        return result;
     }
 }
 
@@ -542,12 +584,11 @@
     }
 
     /// <summary>
-    /// The flag is set before the native read. A caller who reads Current before the first MoveNext
-    /// makes that MoveNext step past the first value.
+    /// A plain read that leaves the flag alone. Reading Current before the first MoveNext, or
+    /// several times in a row, has no effect on which value MoveNext delivers.
     /// </summary>
     public int Current(out Errc ec)
     {
-        _currentCalled = true;
         return _currentDelegate(_interop.instance, out ec);
     }
 
